When the open file dialog allows several files, what it hands back is one raw text buffer plus an offset. Our native declarations stop at those bare fields, so every piece of code that wants the chosen files has to know the buffer's layout and do its own pointer arithmetic. The same holds inside a dialog notification, which only gives a pointer.

We want the open-file structure and the notification structure to be able to report the chosen files as full paths, for one file or many, in the dialog's order. The native layout and existing fields must stay as they are.

The declarations for the open file dialog are faithful to the native side and nothing more. OpenFileName has lpstrFile, nMaxFile and nFileOffset as separate raw fields, and OfNotify ends with two plain pointers, Ofn and ipFile. Nothing in either structure says how those values combine into a list of files. The comment on nFileOffset, "File name offset in full name", is only right when one file is chosen, because with several there is no full name in the buffer at all.

The need is real because the dialog class sets OFN_ALLOWMULTISELECT and then computes an address from its file name buffer plus nFileOffset times two. So the knowledge that the offset counts characters, and that characters are two bytes wide, already lives away from the field it describes. Any second reader, such as a handler that wants to look at the choice before the dialog closes, would have to repeat it.

The buffer has two shapes. For one file it holds a full path and a terminator. For several files in an Explorer-style dialog it holds the folder, a terminator, each bare name with its own terminator, and finally an empty name. The offset points at the first file name in both cases. That gives a clean test: I read the first string and note the position just past its terminator. If the offset lies before that position, the name is part of the first string and the string is the whole answer. Otherwise the first string is a folder and the names begin at the offset.

Take a buffer holding C:\data, then a.txt, then b.txt, with nFileOffset at 8. Today a reader that adds sixteen bytes to lpstrFile arrives at a.txt, with no folder and no sign that b.txt follows. With GetSelectedFiles the first string is seven characters, the position after it is 8, the offset is not below that, and the result is C:\data\a.txt and C:\data\b.txt. For the single path C:\data\a.txt the offset is also 8, but the first string is thirteen characters and the position after it is 14, so the result is that one path.

I could instead decide by looking whether a second string follows the first terminator. That works only if the bytes after a single path are zero, and a buffer that is used again may still carry names from an earlier, longer choice. The offset is written together with the buffer, so it is the better witness. I also prefer a method on the structure to a separate helper class, since the three fields it needs sit right there and a method adds nothing to what is marshalled.

The folder and name are joined with Path.Combine rather than by adding a backslash. A drive root such as C:\ already ends in one, and simple concatenation would double it. If a name should ever arrive as a rooted path, Path.Combine returns it alone, which is also the sensible answer.

Reading has to be bounded. ReadName stops at a terminator or at nMaxFile, whichever comes first, so a buffer without its closing empty name cannot send the loop into foreign memory. Once the position reaches nMaxFile it yields an empty string, and that ends the loop. An empty buffer gives an empty array, and so does a zero lpstrFile, because reading through that pointer would raise an AccessViolationException instead of something useful. nFileOffset is declared signed while the native value is unsigned; I leave the field's type alone, since callers do arithmetic on it, and reinterpret it as UInt16 inside the method. A folder of 33000 characters would otherwise produce a negative offset and be mistaken for a single file.

For notifications, OfNotify gets a method of the same name that copies the structure behind Ofn and asks it. Reading the whole OpenFileName through its own declaration is safer than picking fields at hand-computed positions, which would differ between 32-bit and 64-bit processes. The copy also turns the hook pointer back into an OfnHookProc, which should be harmless as the hook is set from that very delegate type. The answer only means something once the dialog has written the chosen names, so the comment ties it to the notification that confirms the choice. On a mere selection change the buffer probably still holds older content.

No field changes type, order or name, so the marshalled size that goes into lStructSize stays the same, and existing arithmetic on nFileOffset compiles and behaves as before. I do not move the dialog class over here; that can follow separately. The comments on the buffer, its length and the offset do need to state units and the several-files case, otherwise the new method looks arbitrary next to them. The two new imports, for the list and for Path, are both from the standard library.

Tests can do without a dialog: allocate unmanaged memory, write the characters, fill lpstrFile, nMaxFile and nFileOffset, and compare the array. I would pin down the two examples above, a drive root with two names, an empty buffer, a single path followed by leftover names, and a buffer filled up to nMaxFile without a closing empty name. One more case should marshal an OpenFileName to memory, point Ofn at it and expect the same paths through OfNotify.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -29,6 +31,16 @@
         /// </summary>
         public IntPtr Ofn;
         public IntPtr ipFile;
+
+        /// <summary>
+        /// Full paths of the chosen files, read from the structure behind Ofn. Only meaningful
+        /// for the notification that confirms the choice, when the dialog has written the names.
+        /// </summary>
+        public String[] GetSelectedFiles()
+        {
+            OpenFileName openFileName = (OpenFileName)Marshal.PtrToStructure(this.Ofn, typeof(OpenFileName));
+            return openFileName.GetSelectedFiles();
+        }
     }
 #pragma warning restore 169, 649
 
@@ -40,7 +52,8 @@
 
     /// <summary>
     /// Sequential layout with field order fixed by the native structure; lStructSize must be set to
-    /// the marshalled size before the call.
+    /// the marshalled size before the call. Once the user has confirmed a choice,
+    /// GetSelectedFiles turns the file name buffer into full paths.
     /// </summary>
     struct OpenFileName
     {
@@ -51,14 +64,14 @@
         public IntPtr lpstrCustomFilter; /* Custom filter buffer */
         public Int32 nMaxCustFilter;/* Max buffer length */
         public Int32 nFilterIndex;  /* Filter pattern index */
-        public IntPtr lpstrFile;       /* File name buffer */
-        public Int32 nMaxFile;      /* File name buffer length */
+        public IntPtr lpstrFile;       /* File name buffer: one full path, or folder and names each with a terminator */
+        public Int32 nMaxFile;      /* File name buffer length in characters */
         public IntPtr lpstrFileTitle;  /* File title buffer */
         public Int32 nMaxFileTitle; /* File title buffer length */
         public IntPtr lpstrInitialDir; /* Initial directory */
         public IntPtr lpstrTitle;      /* Dialog caption */
         public Int32 Flags;         /* Dialog flags */
-        public Int16 nFileOffset;   /* File name offset in full name */
+        public Int16 nFileOffset;   /* Offset of the (first) file name in the buffer, in characters; unsigned natively */
         public Int16 nFileExtension; /* File name extension offset in full name */
         public IntPtr lpstrDefExt;     /* Default file name extension */
         public Int32 lCustData;     /* Custom data passed to hook */
@@ -67,6 +80,50 @@
         public IntPtr pvReserved;      /* Reserved -- must be NULL */
         public Int32 dwReserved;    /* Reserved -- must be 0 */
         public Int32 FlagsEx;       /* Additional flags */
+
+        /// <summary>
+        /// Full paths of the chosen files, in the order the dialog wrote them; empty when the
+        /// buffer holds no name. Expects the Unicode buffer of an Explorer-style dialog.
+        /// </summary>
+        public String[] GetSelectedFiles()
+        {
+            if (this.lpstrFile == IntPtr.Zero)
+                return new String[0];
+
+            Int32 position = 0;
+            String first = ReadName(ref position);
+            if (first.Length == 0)
+                return new String[0];
+
+            // A name that starts inside the first string means that string is a full path;
+            // otherwise it is the folder, and the names follow from the offset on.
+            Int32 nameStart = unchecked((UInt16)this.nFileOffset);
+            if (nameStart < position)
+                return new String[] { first };
+
+            List<String> files = new List<String>();
+            position = nameStart;
+            for (String name = ReadName(ref position); name.Length > 0; name = ReadName(ref position))
+                files.Add(Path.Combine(first, name));
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the string at the given character position, never beyond nMaxFile, and moves the
+        /// position past its terminator.
+        /// </summary>
+        private String ReadName(ref Int32 position)
+        {
+            Int32 start = position;
+            Int32 end = start;
+            while (end < this.nMaxFile && Marshal.ReadInt16(this.lpstrFile, end * 2) != 0)
+                end++;
+
+            position = end + 1;
+            if (end == start)
+                return String.Empty;
+            return Marshal.PtrToStringUni(new IntPtr(this.lpstrFile.ToInt64() + start * 2), end - start);
+        }
     }
     #endregion
 
